IsCornerCtrlCorner describes which corners of a rectangle are selected, but there is no way to work with a selection as a whole. Joining two selections, finding the corners they share, or inverting one means reading all four properties and passing them back to the constructor in the right order, where a swapped pair of booleans goes unnoticed. Let callers write these with the ordinary |, & and ~ operators. Existing constructors, properties, equality, hash codes and the text form must keep giving exactly what they give today, and operands must not be altered.

The struct is a set of corners in everything but its interface. Today it keeps four separate booleans, topLeft, topRight, bottomRight and bottomLeft, and the only operators it defines are == and !=. A caller who wants the union of two selections has to build it with a four-argument constructor call, each argument an || of the same property on both sides. All four parameters are bool, so the compiler has nothing to say if bottomRight and bottomLeft end up swapped.

The four-field layout also makes the type itself repetitive. Each comparison operator names every corner twice, the four-flag constructor copies them one at a time, and the hash code tests each one again to give it a bit. Adding three more operators in that style would mean three more hand-written lists of corners, each with its own chance of a slip. That repetition is what I want to remove before building on it, because the operators are only simple if the storage is.

So I pack the flags into one private integer called corners, with a named bit for each corner. Union is then a bitwise or, intersection a bitwise and, and inversion an exclusive or with the mask of all four bits. Equality becomes a single integer comparison. The corner order is written down once in the constants, and after that only the places that really deal with individual corners, such as the constructor and the text form, need to mention them.

For the bit positions I take the ones the hash code already uses: 12 for top-left, 8 for top-right, 4 for bottom-right and 0 for bottom-left. A denser layout in bits 0 to 3 would fit in a byte, but the hash would then have to be spread out again to keep its present values. With the existing positions the packed integer is the hash code, and the value reads in hexadecimal as one digit per corner in the usual order. The comment on the hash code, including the figure 0x1111 for all four corners, remains true as it stands.

I considered keeping the booleans and writing the operators through the four-flag constructor. That would touch less code, but it moves the repetition from callers into the struct instead of getting rid of it. A public flags enumeration is the other obvious route. It would give callers a second way to express the same thing alongside the struct, while the existing code constructs this struct from four booleans and reads its four properties. Keeping the packing private leaves that surface alone.

Take a selection A with the two top corners set, and B with top-right and bottom-right set. Under the present lines A | B does not compile, and neither does A & B or ~A. With the packed form A is 0x1100 and B is 0x0110. A | B gives 0x1110, which prints as True,True,True,False; A & B gives 0x0100, which is top-right alone; and ~A gives 0x0011, the two bottom corners. The hash of A is 0x1100, or 4352, both before and after.

Inversion is the one operator that needs care. A plain bitwise complement of the integer would also turn on the 28 bits that belong to no corner. The properties would still look right, but ~A would then compare unequal to the same selection built through the constructor, and its hash would differ too. Exclusive or with AllCornerBits flips only the four meaningful bits. Since the constructors, the setters and the other two operators never set a stray bit either, every value stays within that mask and integer equality means the same as equality of all four corners.

The default value needs no special handling: a zeroed integer has no corner bits, so all four properties read false just as they do with four zeroed booleans. The uniform constructor maps true to the full mask and false to zero. Each setter raises or clears only its own bit, so assigning BottomLeft on a value with TopLeft set leaves TopLeft alone. The operators build a fresh value, so neither operand changes.

One property of the old layout does go away. With separate fields, two threads writing different corners of one shared instance would not interfere, whereas a setter now reads and rewrites the whole integer and one of those writes could be lost. This is a small value type for a WPF control, probably only ever touched on the UI thread, so I accept that and do not add locking to a struct.

Existing callers should need no attention. The converters build values from four booleans and read TopLeft, TopRight, BottomRight and BottomLeft, and all of those keep their signatures and results. The text form has to read the properties now that the fields are gone, but it joins the same four words in the same order. The comment describing the inequality operator as a field by field comparison becomes false, as does the opening remark about the comparison operators keeping the corner order, so both need rewording.

Tests can afford to be exhaustive, because there are only 16 values. For each one I would pin the four properties, the text and the hash against the booleans it was built from, and check that inverting twice returns the same value. For all 256 pairs, | and & should match the per-corner || and &&, and equality should hold only when all four corners agree. A few setter cases, switching one corner on and off again, would confirm that its neighbours stay put.

@@ -1,6 +1,8 @@
 /*
  * Holds one on/off flag per corner of a rectangle. The order is always top-left, top-right,
- * bottom-right, bottom-left, and both constructors, ToString and the comparison operators keep it.
+ * bottom-right, bottom-left, and the four-flag constructor, ToString and the packed bits keep it.
+ * The flags share one integer, so the |, & and ~ operators can join, intersect and invert whole
+ * selections of corners.
  * The TypeConverter attribute lets text such as "True,False,True,False" become this struct through
  * IsCornerCtrlCornerConverter, and ToString writes the same form back.
  * IsCornerCtrlCornerToRadiusConverter reads the four flags to choose one of two radii for each
@@ -13,64 +15,80 @@
     [System.ComponentModel.TypeConverter(typeof(IsCornerCtrlCornerConverter))]
     public struct IsCornerCtrlCorner : IEquatable<IsCornerCtrlCorner>
     {
-        private bool topLeft;
-        private bool topRight;
-        private bool bottomRight;
-        private bool bottomLeft;
+        // One hex digit per corner; the packed value is also the hash code.
+        private const int TopLeftBit = 1 << 12;
+        private const int TopRightBit = 1 << 8;
+        private const int BottomRightBit = 1 << 4;
+        private const int BottomLeftBit = 1 << 0;
+        private const int AllCornerBits = TopLeftBit | TopRightBit | BottomRightBit | BottomLeftBit;
+
+        private int corners;
 
         /// <summary>
         /// Sets all four corners to one flag; the default struct value has all four false.
         /// </summary>
         public IsCornerCtrlCorner(bool uniformCtrlCorner)
         {
-            topLeft = topRight = bottomRight = bottomLeft = uniformCtrlCorner;
+            corners = uniformCtrlCorner ? AllCornerBits : 0x0;
         }
 
         public IsCornerCtrlCorner(bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
         {
-            this.topLeft = topLeft;
-            this.topRight = topRight;
-            this.bottomRight = bottomRight;
-            this.bottomLeft = bottomLeft;
+            corners = (topLeft ? TopLeftBit : 0x0) | (topRight ? TopRightBit : 0x0) |
+                (bottomRight ? BottomRightBit : 0x0) | (bottomLeft ? BottomLeftBit : 0x0);
         }
 
         public bool BottomLeft
         {
-            get { return (bottomLeft); }
-            set { bottomLeft = value; }
+            get { return ((corners & BottomLeftBit) != 0); }
+            set { corners = value ? (corners | BottomLeftBit) : (corners & ~BottomLeftBit); }
         }
 
         public bool BottomRight
         {
-            get { return (bottomRight); }
-            set { bottomRight = value; }
+            get { return ((corners & BottomRightBit) != 0); }
+            set { corners = value ? (corners | BottomRightBit) : (corners & ~BottomRightBit); }
         }
 
         public bool TopLeft
         {
-            get { return (topLeft); }
-            set { topLeft = value; }
+            get { return ((corners & TopLeftBit) != 0); }
+            set { corners = value ? (corners | TopLeftBit) : (corners & ~TopLeftBit); }
         }
 
         public bool TopRight
         {
-            get { return (topRight); }
-            set { topRight = value; }
+            get { return ((corners & TopRightBit) != 0); }
+            set { corners = value ? (corners | TopRightBit) : (corners & ~TopRightBit); }
         }
 
         /// <summary>
-        /// Compares field by field as the exact negation of ==, so the two operators always agree.
+        /// Compares all four flags at once as the exact negation of ==, so the two always agree.
         /// </summary>
         public static bool operator !=(IsCornerCtrlCorner ccc1, IsCornerCtrlCorner ccc2)
         {
-            return ((ccc1.topLeft != ccc2.topLeft) || (ccc1.topRight != ccc2.topRight) ||
-                (ccc1.bottomRight != ccc2.bottomRight) || (ccc1.bottomLeft != ccc2.bottomLeft));
+            return (ccc1.corners != ccc2.corners);
         }
 
         public static bool operator ==(IsCornerCtrlCorner ccc1, IsCornerCtrlCorner ccc2)
         {
-            return ((ccc1.topLeft == ccc2.topLeft) && (ccc1.topRight == ccc2.topRight) &&
-                (ccc1.bottomRight == ccc2.bottomRight) && (ccc1.bottomLeft == ccc2.bottomLeft));
+            return (ccc1.corners == ccc2.corners);
+        }
+
+        public static IsCornerCtrlCorner operator |(IsCornerCtrlCorner ccc1, IsCornerCtrlCorner ccc2)
+        {
+            return (new IsCornerCtrlCorner { corners = ccc1.corners | ccc2.corners });
+        }
+
+        public static IsCornerCtrlCorner operator &(IsCornerCtrlCorner ccc1, IsCornerCtrlCorner ccc2)
+        {
+            return (new IsCornerCtrlCorner { corners = ccc1.corners & ccc2.corners });
+        }
+
+        public static IsCornerCtrlCorner operator ~(IsCornerCtrlCorner ccc)
+        {
+            // Flips the four corner bits only; a stray bit elsewhere would break == and the hash.
+            return (new IsCornerCtrlCorner { corners = ccc.corners ^ AllCornerBits });
         }
 
         public bool Equals(IsCornerCtrlCorner cornerCtrlCorner)
@@ -89,16 +107,15 @@
         {
             // Each flag sets its own bit (12, 8, 4, 0), so all 16 combinations hash differently;
             // all four true gives 0x1111, which is 4369.
-            return ((topLeft == true ? 1 << 12 : 0x0) | (topRight == true ? 1 << 8 : 0x0) |
-                (bottomRight == true ? 1 << 4 : 0x0) | (bottomLeft == true ? 1 << 0 : 0x0));
+            return (corners);
         }
 
         public override string ToString()
         {
             // bool.ToString yields True or False, which bool.TryParse in the converter accepts, so
             // this output parses back to an equal value.
-            return (topLeft.ToString() + "," + topRight.ToString() + "," +
-                bottomRight.ToString() + "," + bottomLeft.ToString());
+            return (TopLeft.ToString() + "," + TopRight.ToString() + "," +
+                BottomRight.ToString() + "," + BottomLeft.ToString());
         }
     }
 }
